After the active tracking reply has been decoded, nothing says which of its three optional values actually came from the message. If decoding fails part way, the reply is marked faulted but holds a mix of newly decoded and older values. A value assigned by hand afterwards also looks the same as a received one. Let code holding a reply ask, separately for the settings, the mode and the state, whether the current value was decoded by the most recent read and has not been assigned since. Decoding, existing values and errors must stay as they are.

The reply carries three values, each documented as optional: the tracking settings, the tracking mode and the tracking state. Reading decodes them in that order, straight into the fields, and marks the reply Loaded once all three are in. If anything throws, the catch block marks it Faulted and rethrows. The existing comment already admits the consequence: when a later read fails, the earlier fields hold the new values. What it does not offer is any way to find out where that boundary fell.

Kind is the only signal today, and it describes the reply as a whole. Faulted means that something went wrong, not that the settings are fresh while the state is left over. Loaded has the opposite weakness: each setter only stores its value, so a reply that is read and then has a property assigned still says Loaded, although one of its values no longer comes from the message.

This matters because the values are combined. The camera controller builds its plan from the settings being on together with the state being None or Tier3, so a stale state next to fresh settings gives a believable but wrong answer. A request that throws probably never reaches that comparison, but code that keeps a reply object and reads into it again, or inspects a faulted one for diagnosis, has nothing to go on.

Take a reply already loaded with state Tier3, and read a message that contains settings of true and a mode but ends before the state. The last decode probably throws on the exhausted stream. Under the present lines the settings are true, the mode is new, the state is still Tier3 and Kind is Faulted; nothing separates the leftover Tier3 from the other two. With the new lines the stored values and Kind are the same, but the reply reports received for the settings and the mode, and not received for the state.

The second case is a complete read followed by assigning None to the state. Today the setter stores None and Kind stays Loaded, so it looks as if the message said None. Afterwards the state reports not received while the settings and mode still report received. I clear the mark even when the assigned value equals the old one, because the question is where the value came from, not whether it differs.

I considered decoding into locals and assigning all three at the end, which would remove the mixture altogether. That changes what a faulted reply contains, and someone examining a failure loses the fields that did decode. It also does nothing for values assigned by hand. A single count of decoded fields would cover the partial read, since the order is fixed, but it cannot express that only the first or middle value was replaced later. One boolean per value answers both cases and reads clearly at the call site.

The marks have to be cleared before the first decode, not in the catch block. Otherwise a second read on the same object that fails early would keep the marks of the previous successful one, which is precisely the confusion I want to remove. Each mark is then set only after its own decode returns. The reading code writes the fields directly and not through the properties, so the clearing in the setters does not interfere with it.

There are two limits I accept. If decoding the settings object itself fails, its mark stays false, but I make no promise about what the field then holds; that depends on the helper that fills the out argument. And because the settings are an object, changing that object in place, if it allows this, bypasses the setter and leaves the mark alone. The new properties describe decoding and assignment on the reply, and their documentation says exactly that.

The new properties have no setters, since only the reply itself can know the answer. Nothing about the decoding order, the rethrow or the moment Kind changes is touched, so the controller's comparisons get the values they get now. The marks are not part of the message format. One thing still to be checked is whether anything in the program walks the public properties of message classes by reflection, since three more booleans would then appear there.

A test should pin down that a fresh reply reports false three times and that a complete read reports true three times. It should cut the stream after the settings and after the mode, check the marks along with Faulted and the rethrown exception, and do so on an object that has already been loaded, so the clearing at the start is exercised. Finally, assigning each property in turn should drop only that property's mark.

@@ -43,7 +43,19 @@
 		public BoolValue TrackingSettings
 		{
 			get { return this.trackingSettings; }
-			set { this.trackingSettings = value; }
+			set
+			{
+				this.trackingSettings = value;
+				this.trackingSettingsReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Read decoded the tracking settings and they were not assigned since.
+		/// </summary>
+		public bool TrackingSettingsReceived
+		{
+			get { return this.trackingSettingsReceived; }
 		}
 
 		/// <summary>
@@ -52,7 +64,19 @@
 		public TrackingModeKind TrackingMode
 		{
 			get { return this.trackingMode; }
-			set { this.trackingMode = value; }
+			set
+			{
+				this.trackingMode = value;
+				this.trackingModeReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Read decoded the tracking mode and it was not assigned since.
+		/// </summary>
+		public bool TrackingModeReceived
+		{
+			get { return this.trackingModeReceived; }
 		}
 
 		/// <summary>
@@ -61,7 +85,19 @@
 		public TierKind TrackingState
 		{
 			get { return this.trackingState; }
-			set { this.trackingState = value; }
+			set
+			{
+				this.trackingState = value;
+				this.trackingStateReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Read decoded the tracking state and it was not assigned since.
+		/// </summary>
+		public bool TrackingStateReceived
+		{
+			get { return this.trackingStateReceived; }
 		}
 		#endregion
 
@@ -140,17 +176,25 @@
 		{
 			try
 			{
+				// Forget what an earlier Read on this instance received.
+				this.trackingSettingsReceived = false;
+				this.trackingModeReceived = false;
+				this.trackingStateReceived = false;
 				// Fields are replaced one by one. If a later read fails, the earlier ones already
-				// hold the new values.
+				// hold the new values, and their received flags say so.
 				TypeCodes.ReadInstance<BoolValue>(stream, out trackingSettings);
+				this.trackingSettingsReceived = true;
 				this.trackingMode = (TrackingModeKind)SerializableObject.ReadEnum<TrackingModeKind>(stream);
+				this.trackingModeReceived = true;
 				this.trackingState = (TierKind)SerializableObject.ReadEnum<TierKind>(stream);
+				this.trackingStateReceived = true;
 				// The reply is marked Loaded only after all three fields have been read.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure the reply is marked Faulted and the exception is rethrown.
+				// On failure the reply is marked Faulted and the exception is rethrown. The
+				// received flags are kept as they stood when the read failed.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -177,6 +221,11 @@
 		/// The tracking state. [Optional]
 		/// </summary>
 		private TierKind trackingState;
+
+		// Whether each value above comes from the last Read. These are never serialized.
+		private bool trackingSettingsReceived;
+		private bool trackingModeReceived;
+		private bool trackingStateReceived;
 		#endregion
 	}
 }
